Measure filters do not respect the kind of value they test. Dates are compared as text, so October sorts before September, and a date tested under a numeric data type throws. A count over a text column is also compared as text. Large whole numbers lose digits, starts/ends/contains conditions are ignored for numbers, and a blank or unreadable upper bound counts as zero.

Numbers should compare exactly and dates chronologically, with a bare date covering its whole day. Text conditions should work on numbers. An unreadable upper bound should leave the range open, and an unreadable first bound should filter nothing.

The condition test makes one decision up front: is this a number or not? It takes DataType, falls back to the value's own type only when DataType is null, and adds a special case for a value that is a double. Everything else goes down the text path. The existing summary says as much: numbers are compared as numbers, other values as text. That split is too coarse for what a measure can hold, and it trusts the declared type more than the value in hand.

Dates are the clearest casualty. A DateTime is not numeric, so it becomes text in the current culture and is ordered alphabetically. Under US settings, 1 October 2024 becomes text beginning "10/1/2024". With fcGreater and a bound of "9/1/2024", the character 1 sorts before 9, c1 is negative and the value is rejected, although October is later than September. With the new code both sides are dates, c1 is positive and the value passes.

There is a worse variant. If DataType is numeric and the value is a DateTime, the present code enters the numeric branch and calls Convert.ToDouble on the date, which throws an invalid cast. TCellSet passes typeof(double) for every value it tests, so a measure that yields a date, such as a latest order date, would probably hit this. The type passed in can only be a hint, so the value has to have the first say.

The opposite mismatch matters too. TOLAPEngine passes the column's data type, and a count over a text column probably arrives as a whole number with DataType string. Take a long 10, DataType string, fcGreater and "9". Today the test on DataType fails, the value is not a double, and "10" is compared with "9" as text, so the row is dropped. Under the new rule the value is itself numeric, 10 is compared with 9, and the row stays.

So I want a small helper, ComparesAsNumber, that answers yes when the value's own type is numeric, and otherwise accepts a numeric DataType unless the value is a DateTime. The second half keeps today's treatment of, say, a numeric string under a numeric type, which still goes through Convert.ToDouble. I considered correcting the types at the callers, but two callers already disagree on what they pass, and the value is available here anyway.

Precision is the next point. Everything numeric is converted to double today. The long 9007199254740993 against a bound of "9007199254740992" becomes the same double, so fcGreater says no. Comparing as decimal when the value is a whole number or a decimal gives the right answer, and every integer type listed fits in decimal. Floats stay in double, because converting them to decimal would round them and could overflow.

A bound can also be too large for decimal, for instance "1e40". In that case the exact read fails and I fall back to the existing double comparison, which still orders it correctly. For the exact read I use the same sequence as TryNumber: invariant culture first, then the current culture with thousands separators and exponent allowed. It is important that a given text means the same number whichever route reads it, so I spell out the number styles and do not rely on the decimal default, which refuses exponents.

The upper bound needs care. The present code ignores the result of reading Second, so a failed read leaves b at zero. With fcBetween, "10" and a blank second value, 25 gives c1 positive and c2 positive, because 25 is greater than 0, and the value is rejected; in fact nothing at or above 10 can pass. If the comparison leaves c2 at 0 when the bound cannot be read, the existing range expressions do the right thing by themselves: fcBetween reduces to c1 >= 0 and accepts 25, while fcNotBetween reduces to c1 < 0 and rejects it. No extra branch is needed, but it deserves a comment at the range case.

For the first bound the numeric branch already returns true when it cannot be read, which amounts to no filter. I carry the same rule over to dates. It does change what an unreadable date bound does, since it is currently compared as text, but having an incomplete filter hide rows for dates and not for numbers would be hard to explain.

Reading dates calls for the opposite culture order from numbers. The text a user matches against today is the current-culture form, and something like "01/02/2024" is valid in both cultures with different meanings. The current culture therefore goes first and the invariant culture is the fallback. The year-first form reads the same either way in ordinary Gregorian cultures.

Then there is the meaning of a bound without a time. Someone who types 5 March as an upper end expects the whole of that day to be included, and a plain DateTime comparison would stop at midnight. So when the bound's time is zero I compare only the value's date part. An explicitly typed midnight can't be told apart from a bare date, which I accept and note in the comment. When the bound has a time but no fraction of a second, I trim the value to whole seconds, because the ordinary text of a date shows no more than that and a match by that text should keep working.

The conditions for starts, ends and contains are about text by nature. For a numeric value today they fall to the default of the final switch, which returns true, so they silently do nothing. Deciding by value type alone would also make things worse: a count that now goes down the text path and honours them would start ignoring them. I therefore send those six conditions to the text path for every value. Numbers are matched in their plain current-culture form, not in any display format.

One consequence has to be contained. Every text starts with and contains the empty string, so a negated text condition with a blank first value would reject every number, where today it passes them all. A blank first bound on a number already means no filter for the comparing conditions, so I return true for it before looking at the condition. Text and date values under text conditions keep the path they have.

A test should pin down the October and September pair under a US culture, a date with typeof(double) that no longer throws, and a time on the last day of a range being included. It should also cover the count of 10 against 9 with a string type, the two neighbouring large integers, 25 in a range with a blank upper end both for fcBetween and fcNotBetween, and a number under fcContains with a matching, a non-matching and a blank text. The signatures stay as they are, so the callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SydeMex.CyriTia.WPF.Common;
 
 namespace SydeMex.CyriTia.WPF
@@ -40,6 +41,12 @@
             return IsFloat(t) || IsInteger(t) || IsDecimal(t);
         }
 
+        /// <summary>True for the numeric types whose values all fit in Decimal without rounding.</summary>
+        internal static bool IsExactNumeric(Type t)
+        {
+            return IsInteger(t) || IsDecimal(t);
+        }
+
         public static bool IsDateTime(Type t)
         {
             return t == typeof(DateTime);
@@ -96,26 +103,52 @@
             return o;
         }
 
-        /// <summary>True when the value passes the measure filter's condition (numbers compared as numbers, other values as text).</summary>
+        /// <summary>
+        /// True when the value passes the measure filter's condition. Numbers are compared as numbers,
+        /// dates as dates and other values as text; the starts, ends and contains conditions look at
+        /// the text of any value.
+        /// </summary>
         public static bool MeetsMeasureFilter(object Value, Type DataType, TMeasureFilter Filter)
         {
             return MeetsCondition(Value, DataType, Filter.FilterCondition, Filter.FirstValue, Filter.SecondValue);
+        }
+
+        /// <summary>
+        /// The value's own type decides; DataType only helps for values that are neither numbers nor
+        /// dates, since a count over a text column is a number and a maximum can be a date.
+        /// </summary>
+        private static bool ComparesAsNumber(object Value, Type DataType)
+        {
+            return IsNumeric(Value.GetType()) || (IsNumeric(DataType) && !(Value is DateTime));
+        }
+
+        private static bool IsTextCondition(TOLAPFilterCondition Condition)
+        {
+            return Condition == TOLAPFilterCondition.fcStartsWith || Condition == TOLAPFilterCondition.fcNotStartsWith
+                || Condition == TOLAPFilterCondition.fcEndsWith || Condition == TOLAPFilterCondition.fcNotEndsWith
+                || Condition == TOLAPFilterCondition.fcContains || Condition == TOLAPFilterCondition.fcNotContains;
         }
 
         internal static bool MeetsCondition(object Value, Type DataType, TOLAPFilterCondition Condition, string First, string Second)
         {
             if (Value == null) return false;
             int c1, c2 = 0;
-            if (IsNumeric(DataType ?? Value.GetType()) || Value is double)
-            {
-                double v = Convert.ToDouble(Value), a, b = 0;
-                if (!TryNumber(First, out a)) return true;
-                TryNumber(Second, out b);
-                c1 = v.CompareTo(a);
-                c2 = v.CompareTo(b);
+            bool isNumber = ComparesAsNumber(Value, DataType);
+            if (isNumber && string.IsNullOrEmpty(First)) return true;
+            bool byValue = !IsTextCondition(Condition);
+            if (byValue && isNumber)
+            {
+                if (!TryCompareNumber(Value, First, out c1)) return true;
+                TryCompareNumber(Value, Second, out c2);
+            }
+            else if (byValue && Value is DateTime)
+            {
+                if (!TryCompareDate((DateTime)Value, First, out c1)) return true;
+                TryCompareDate((DateTime)Value, Second, out c2);
             }
             else
             {
+                // Text values, and any value under a condition that looks at its text.
                 string v = Convert.ToString(Value);
                 switch (Condition)
                 {
@@ -137,16 +170,67 @@
                 case TOLAPFilterCondition.fcNotLess: return c1 >= 0;
                 case TOLAPFilterCondition.fcGreater: return c1 > 0;
                 case TOLAPFilterCondition.fcNotGreater: return c1 <= 0;
+                // For numbers and dates c2 is 0 when the upper bound cannot be read: that end is open.
                 case TOLAPFilterCondition.fcBetween: return c1 >= 0 && c2 <= 0;
                 case TOLAPFilterCondition.fcNotBetween: return c1 < 0 || c2 > 0;
                 default: return true;
             }
         }
 
+        /// <summary>
+        /// Compares a number with a bound given as text, exactly where both fit in Decimal. False, with
+        /// Result 0, when the bound is not a number.
+        /// </summary>
+        private static bool TryCompareNumber(object Value, string Bound, out int Result)
+        {
+            Result = 0;
+            decimal m;
+            if (IsExactNumeric(Value.GetType()) && TryExactNumber(Bound, out m))
+            {
+                Result = Convert.ToDecimal(Value).CompareTo(m);
+                return true;
+            }
+            double d;
+            if (!TryNumber(Bound, out d)) return false;
+            Result = Convert.ToDouble(Value).CompareTo(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a date with a bound given as text. A bound at midnight stands for its whole day, and
+        /// one without a fraction for its whole second. False, with Result 0, when the bound is not a date.
+        /// </summary>
+        private static bool TryCompareDate(DateTime Value, string Bound, out int Result)
+        {
+            Result = 0;
+            DateTime d;
+            if (!TryDate(Bound, out d)) return false;
+            if (d.TimeOfDay == TimeSpan.Zero)
+                Value = Value.Date;
+            else if (d.Ticks % TimeSpan.TicksPerSecond == 0)
+                Value = Value.AddTicks(-(Value.Ticks % TimeSpan.TicksPerSecond));
+            Result = Value.CompareTo(d);
+            return true;
+        }
+
         private static bool TryNumber(string s, out double d)
         {
-            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
                 || double.TryParse(s, out d);
+        }
+
+        // Reads a text in the same order and styles as TryNumber, so both see the same number.
+        private static bool TryExactNumber(string s, out decimal m)
+        {
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)
+                || decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out m);
+        }
+
+        // The current culture goes first: day and month order differs between cultures.
+        private static bool TryDate(string s, out DateTime d)
+        {
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+                || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
         }
     }
 }
